When a watched contact's presence changes, the example prints the contact through about a dozen separate console writes and asks the gateway for its URI twice. Presence updates can arrive in bursts, and each one pays for all of this on the gateway's callback thread. Its lines can also interleave with other output. The same waste shows up in `show` and `self`. I'd like each contact block to go out in one write and to cost no gateway calls beyond the ones its content needs. The printed text should not change.

The busiest path in this example is not the command loop. It is the change handler that `Show` attaches to each watched contact. Every `OnContactInformationChanged` notification prints a "changed:" line and then calls `Print(source)`. `Print` does one `BatchGetContactInformation` call, which is fine, since the batch call exists so the nine types come back in one round trip. After that it writes "contact " plus the URI and then one `Console.WriteLine` per entry of `shownInformation`. One notification therefore costs eleven separate console writes. Presence changes tend to come in runs, such as availability flipping or a phone number being added, so this path runs far more often than any typed command.

Each of those writes goes through the synchronised console writer. When standard output is a pipe or a file, which is likely when the example is driven by a script, each write is also flushed on its own. The notification runs on whatever thread the gateway uses for its callbacks. The main thread may be printing at the same moment, for a `show`, a state change or an `OnLookup`. Their lines can then interleave inside a contact block, because the lock is taken and released eleven times.

There is also repeated gateway traffic. `Contact` is an interface reached through the gateway, so every property read is probably a call across to the server side. In the change handler, `source.Uri` is read once for the "changed:" line and again inside `Print`. In `Show`, `contact.Uri` is read for `watched.Add` and again inside `Print`. `ShowSelf` reads `client.State` twice: once to print it and once to decide whether to go on. Besides the extra call, that second read can disagree with the first if the client signs in or out in between, and then the printed state does not match the branch taken.

The last cost is small but runs on every type of every print: `type.ToString().Replace("ucPresence", "")`. An enum name lookup plus a string replace, done nine times per notification, always gives the same nine results, because `shownInformation` is a fixed static array.

My plan follows those causes. The labels are worked out once, right after `shownInformation`, into a parallel static array `shownLabels`. Each entry already carries the two leading spaces and the trailing ": ". For ucPresenceWorkPhoneNumber the stored label is "  WorkPhoneNumber: ", exactly the text the current concatenation builds before the value. The field has to be declared after `shownInformation`, because static field initialisers run in textual order and the helper reads that array. The comment about stripping the prefix moves with the code to the helper's summary.

`Print` becomes `Format`, which appends to a `StringBuilder` instead of writing. The caller passes in the URI it has already read, so the contact's URI is read once per block. The loop turns from a `foreach` into an index loop so that `shownLabels[i]` lines up with `shownInformation[i]`. The availability unboxing stays exactly as it is, comment included, so ContactAvailability names still print instead of numbers. A missing type still leaves `value` null. `StringBuilder.Append(object)` appends nothing for null, which matches what string concatenation did, so "nothing after the colon" remains true. `AppendLine` uses `Environment.NewLine`, which is also the console writer's default newline, so line endings do not change.

The change handler then builds "changed: " plus the URI and the whole contact block in one builder, and hands the result to a single `Console.Write`. It reads `source.Uri` once and uses that value for both lines. I keep reading it from `source` instead of reusing the URI captured in `Show`, so the handler still reports what the notifying object says about itself. The builder is local to each invocation. Notifications on the gateway's thread and a `show` on the main thread therefore never share one, and no locking is needed.

In `Show` the contact block goes out in one write. The "can start IM" line stays a second, separate write after it. I considered folding it into the same builder, which would make one write instead of two. However, the two `CanStart` calls would then run before anything is printed, and if one of them threw, the user would lose the contact block they see today before the error. Two writes instead of eleven is most of the gain and keeps that behaviour. The URI is read once into a local and used for both `watched.Add` and `Format`.

In `ShowSelf`, `client.State` is read once into a local `state`. The same value feeds the "state:" line and the signed-in check. The comment about printing URI and self contact only when signed in stays correct. The other two lines remain separate writes. If `GetSelfContact` fails, the "uri:" line should still appear before the error, as it does now.

Here is one concrete case. Say `show sip:a` finds a contact, and later one presence change arrives for it. Today the show costs two `Uri` reads and eleven console writes: the contact line, nine type lines and the can-start line. The notification costs two `Uri` reads and eleven writes: the "changed:" line, the contact line and nine type lines. With the new code, the show costs one `Uri` read and two writes, and the notification costs one `Uri` read and one write. The characters printed are identical in both cases, down to "  Availability: " followed by the enum name.

For `self` while signed out, today there are two `State` reads and one printed line. Afterwards there is one read and the same one line. While signed in, the output is the same three lines. The difference is that the check can no longer see a different state from the one printed.

One edge case changes observably, and only on failure. If formatting throws partway through a block, the earlier lines are no longer written. This can happen when availability is missing from the dictionary, so the null cannot be unboxed. Today that prints "contact …" and the DisplayName line before the command's "error:" line. Afterwards only the error line appears, because the half-built block is never written. A block is now printed whole or not at all. I think that is the better outcome, and it is the same property that stops interleaving.

A test should pin down that the text of a `show` block, and of a "changed:" notification, matches the current output line for line. That includes a type missing from the dictionary printing as an empty value after the colon, and the availability line showing the enum name. It should also check that repeated `show` commands still add only one handler per URI. For `self`, it should check the signed-out path prints only the state line. Where the gateway can be counted, it should check that `Uri` is read once per block and `State` once per `self`.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using BroadsoftCollabLib;
 
@@ -44,6 +45,25 @@
             ContactInformationType.ucPresenceTitle, ContactInformationType.ucPresenceCompany,
             ContactInformationType.ucPresenceCapabilities
         };
+
+        /// <summary>
+        /// The printed start of each line for shownInformation, at the same index. Worked out once
+        /// here rather than on every print, because Format also runs for every change notification
+        /// of a watched contact. Declared after shownInformation, which it is built from.
+        /// </summary>
+        static readonly string[] shownLabels = Labels(shownInformation);
+
+        /// <summary>
+        /// Strips the prefix from each enum name and adds the indent and colon, so
+        /// ucPresenceWorkPhoneNumber becomes "  WorkPhoneNumber: ".
+        /// </summary>
+        static string[] Labels(ContactInformationType[] types)
+        {
+            string[] labels = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                labels[i] = "  " + types[i].ToString().Replace("ucPresence", "") + ": ";
+            return labels;
+        }
 
         LyncClient client;
         IAutomation automation;
@@ -164,43 +184,60 @@
                 Console.WriteLine("no contact found for " + address);
                 return;
             }
+            // The URI is read once: every property read is a call into the gateway.
+            string uri = contact.Uri;
             // HashSet.Add returns false for a URI it already holds, so a contact shown again keeps
             // its single handler.
-            if (watched.Add(contact.Uri))
-                contact.OnContactInformationChanged += (source, data) => { Console.WriteLine("changed: " + source.Uri); Print(source); };
-            Print(contact);
+            if (watched.Add(uri))
+                contact.OnContactInformationChanged += (source, data) =>
+                {
+                    // Change notifications can come in bursts on the gateway's thread; each one
+                    // is built whole and written once, so its lines do not mix with other output.
+                    string changedUri = source.Uri;
+                    StringBuilder changed = new StringBuilder();
+                    changed.Append("changed: ").AppendLine(changedUri);
+                    Format(changed, source, changedUri);
+                    Console.Write(changed.ToString());
+                };
+            StringBuilder text = new StringBuilder();
+            Format(text, contact, uri);
+            Console.Write(text.ToString());
+            // Written after the block, so the block still shows when CanStart fails.
             Console.WriteLine("  can start IM: " + contact.CanStart(ModalityTypes.ucModalityInstantMessage)
                 + ", audio-video: " + contact.CanStart(ModalityTypes.ucModalityAudioVideo));
         }
 
         /// <summary>
-        /// Reads all shown types in one batch call. A type missing from the dictionary leaves value
-        /// null, which prints as nothing after the colon.
-        /// </summary>
-        static void Print(Contact contact)
+        /// Reads all shown types in one batch call and appends the contact's block to text, one
+        /// line per type. A type missing from the dictionary leaves value null, which appends as
+        /// nothing after the colon. uri is passed in because the caller has read it already.
+        /// </summary>
+        static void Format(StringBuilder text, Contact contact, string uri)
         {
             ContactInformationDictionary info = contact.BatchGetContactInformation(shownInformation);
-            Console.WriteLine("contact " + contact.Uri);
-            foreach (ContactInformationType type in shownInformation)
-            {
+            text.Append("contact ").AppendLine(uri);
+            for (int i = 0; i < shownInformation.Length; i++)
+            {
+                ContactInformationType type = shownInformation[i];
                 object value;
                 info.TryGetValue(type, out value);
                 // BTBCContact answers availability as a boxed int. Unboxing it as
                 // ContactAvailability prints the enum name rather than the number.
                 if (type == ContactInformationType.ucPresenceAvailability)
                     value = (ContactAvailability)value;
-                // Strips the prefix from the enum name, so ucPresenceWorkPhoneNumber prints as
-                // WorkPhoneNumber.
-                Console.WriteLine("  " + type.ToString().Replace("ucPresence", "") + ": " + value);
+                text.Append(shownLabels[i]).Append(value).AppendLine();
             }
         }
 
         void ShowSelf()
         {
-            Console.WriteLine("state: " + client.State);
+            // State is read once: each read is a call into the gateway, and one reading keeps the
+            // printed state and the check below in agreement.
+            ClientState state = client.State;
+            Console.WriteLine("state: " + state);
             // URI and self contact are printed only when signed in; any other state ends after the
             // state line.
-            if (client.State != ClientState.ucClientStateSignedIn)
+            if (state != ClientState.ucClientStateSignedIn)
                 return;
             Console.WriteLine("uri: " + client.Uri);
             Console.WriteLine("self contact: " + client.ContactManager.GetSelfContact().Uri);
